The review toolbar can only be driven by the user clicking on it. It always opens on its first entry with no current command, and nothing in it lets calling code choose an entry by name. The first entry is already current in the view, so moving to it again reports nothing.

Callers should be able to say which command a new toolbar starts on, without a command being raised, and to select a command by name later, reported as a user's pick is and with a clear answer when the name is absent. Existing callers must see no difference.

The toolbar wraps its commands in a ListCollectionView and listens to CurrentChanged. When the current item moves, the handler copies the command's name into CurrentCommand and raises CommandExecute with that same name. This is the only path in the class that reports a pick, and it depends entirely on the view's current item actually changing. It suits clicks, but it leaves code that owns the toolbar with no proper way to say which command it wants.

There is a second consequence. A fresh ListCollectionView already sits on its first item, and the handler is attached after that, so the first entry is current without ever having been reported. Take a toolbar with the entries RAW, Noise and Drift. Right after construction the view's current item is RAW while CurrentCommand is null. Calling MoveCurrentTo with the RAW entry does nothing, because the view is already there and raises no CurrentChanged. Moving to Noise does work: CurrentCommand becomes "Noise" and CommandExecute carries "Noise".

The controller builds this view model from its valid modules and a flag for the raw view, subscribes to CommandExecute afterwards, and compares CurrentCommand with "RAW" and with a module's ShortName. A starting command therefore has to be in CurrentCommand by the time the constructor returns. Raising an event for it inside the constructor would be pointless, since no one can have subscribed yet. So I treat the starting command as state and not as a pick: the view moves and CurrentCommand is filled before the handler is attached. The present comment about the initial item raising no CommandExecute stays true.

I add the starting command as an optional last constructor parameter, initialCommand, defaulting to null. The controller's two-argument call compiles as it stands and gets the same toolbar, on the first entry with CurrentCommand null. A name that matches nothing behaves the same way. I prefer that to throwing, because a remembered command may belong to a module that is no longer selected, and falling back to the ordinary start is then the sensible result. Code compiled against the old two-argument signature does need a rebuild, which I accept for a view model inside one application.

For later selection I add SelectCommand, which takes a name and returns a bool. The tempting alternative is to let an assignment to CurrentCommand move the view. I decide against it because the handler itself assigns that property, so the two would feed each other, and an unknown name would have no way to be refused. A method keeps the property as the record of what was picked and gives the caller an answer about whether the name was on the toolbar.

Inside SelectCommand there are two cases. If the wanted entry is not current, MoveCurrentTo is enough, because the existing handler fires and does the reporting. If it is already current, the view stays silent, so I report it directly, but only when CurrentCommand does not yet hold the name. With the earlier example, SelectCommand("RAW") on a fresh toolbar now sets CurrentCommand to "RAW" and raises CommandExecute once; a second identical call returns true and raises nothing. SelectCommand("Gain") returns false and leaves the view and CurrentCommand alone.

Both reporting paths should behave identically, so the two statements in the handler move into a small ReportCommand method. The sender passed on a click remains the one the handler receives, which is the view; the direct path passes AnalysisCommands, so a subscriber sees the same kind of sender either way. CurrentCommand is still assigned before the event is raised, which matters because a subscriber probably reads it while handling the event.

The lookup goes through the view itself, so it can only find entries the toolbar currently offers. It compares names exactly, including case, in line with the controller's own equality checks. A null name finds nothing, even if some entry had a null name, so the default parameter can never move the toolbar by accident. Should two entries share a name, the first in toolbar order wins. For the result, SelectCommand checks that the view really ended on the wanted entry, since a CurrentChanging listener is allowed to cancel the move.

Tests should pin down that the two-argument constructor still leaves CurrentCommand null and the first entry current. Starting on "Drift" should give CurrentCommand "Drift" and Drift as the current item, and a following SelectCommand("Drift") should raise nothing. Selecting the first entry of a fresh toolbar should raise exactly one CommandExecute, as should selecting any other entry, so that the handler and the direct path never both report. An unknown name and null should each return false with no event.

@@ -3,7 +3,8 @@
  * picks. The constructor puts an optional RAW entry first, then every selected module ordered by
  * PositionRank, and wraps them in a collection view. When the view's current item changes, the
  * handler stores that command's name in CurrentCommand and raises CommandExecute with the same
- * name.
+ * name. A caller may name the command the toolbar starts on, which raises nothing, and may later
+ * select a command by name, which is reported just like a pick by the user.
  */
 using Meltazo.Calibration.Valrevia.Infrastructure.EventHandlers;
 using System;
@@ -21,7 +22,10 @@
     {
         private string m_currentCommand;
 
-        public ReviewToolbarViewModel(IEnumerable<ReviewCommand> analysisModules, bool addRawViewCommand)
+        // initialCommand names the entry the toolbar starts on. Null, or a name that is not on the
+        // toolbar, leaves the view on its first entry and CurrentCommand unset.
+        public ReviewToolbarViewModel(IEnumerable<ReviewCommand> analysisModules, bool addRawViewCommand,
+            string initialCommand = null)
         {
             // Guard throws on a null sequence before any query is built over it.
             Guard.ArgumentNotNull(analysisModules, "analysisModules");
@@ -45,6 +49,16 @@
             }
 
             AnalysisCommands = new ListCollectionView(viewTypes.ToList());
+
+            var initial = FindCommand(initialCommand);
+
+            if (initial != null)
+            {
+                // A starting command is state, not a pick, so it is set before the handler listens.
+                AnalysisCommands.MoveCurrentTo(initial);
+                CurrentCommand = initial.Name;
+            }
+
             // The handler is attached after the view is built, so its initial current item raises
             // no CommandExecute.
             AnalysisCommands.CurrentChanged += AnalysisCommands_CurrentChanged;
@@ -56,8 +70,7 @@
 
             if (currentView != null )
             {
-                CurrentCommand = currentView.Name;
-                if (CommandExecute != null) CommandExecute(sender, new UniqueItemSelectedEventArgs(currentView.Name));
+                ReportCommand(sender, currentView);
             }
             
         }
@@ -80,6 +93,39 @@
 
         public ICollectionView AnalysisCommands { get; set; }
 
+        // Selects the command with the given name as if the user had picked it. Returns false when
+        // the toolbar has no such command or the view refuses to move to it.
+        public bool SelectCommand(string commandName)
+        {
+            var command = FindCommand(commandName);
+
+            if (command == null) return false;
+
+            if (ReferenceEquals(AnalysisCommands.CurrentItem, command))
+            {
+                // The view raises no CurrentChanged for the item it is already on, so an entry
+                // that is current but was never reported has to be reported from here.
+                if (CurrentCommand != command.Name) ReportCommand(AnalysisCommands, command);
+                return true;
+            }
+
+            AnalysisCommands.MoveCurrentTo(command);
+            return ReferenceEquals(AnalysisCommands.CurrentItem, command);
+        }
+
+        private ReviewCommand FindCommand(string commandName)
+        {
+            if (commandName == null) return null;
+
+            return AnalysisCommands.OfType<ReviewCommand>().FirstOrDefault(command => command.Name == commandName);
+        }
+
+        private void ReportCommand(object sender, ReviewCommand command)
+        {
+            CurrentCommand = command.Name;
+            if (CommandExecute != null) CommandExecute(sender, new UniqueItemSelectedEventArgs(command.Name));
+        }
+
         
     }
 }
